The offshore widget's position is taken from the two offset settings only once, the first time the widget code runs. If a player adjusts the offsets while the game is running, nothing moves until a full restart, which makes tuning the position tedious. The widget also keeps the currency text's position from the moment it was created and never follows it afterwards. The widget should pick up edited offsets without a restart, at the latest on its next value update or the next shop visit. It should stay placed relative to where the currency text currently is.

Today the offset is a `static readonly Vector2 PositionOffset`, built from `PluginConfig.OffshoreBankAccountOffsetX.Value` and `OffshoreBankAccountOffsetY.Value` in the type's static initialiser. Its doc comment already admits the consequence: later changes to the offset settings take effect only after a restart. `Initialize` uses that frozen vector exactly once, when it sets `cloneRect.anchoredPosition = sourceRect.anchoredPosition + PositionOffset`. After that nothing touches the clone's position again. Two things can therefore go stale. One is the offset, which the user may edit. The other is the source text's anchored position, which is sampled only at creation.

The widget is recreated regularly. The plugin's update calls `Destroy` whenever the run is not in the shop, and the network code calls `Initialize` and then `SetValue` with the offshore share. So even the cheapest fix, reading the settings inside `Initialize`, would already let an edited offset show up on the next shop visit. I want slightly more than that. A player tweaking the offset while standing in the shop should see the result as soon as the value refreshes, and the widget should not drift away from the currency text if the text is moved after the clone is made.

I replace the readonly field with a computed property, `CurrentPositionOffset`, that builds the vector from the two config values each time it is read. Reading `.Value` on a config entry is cheap, and positioning happens only on `Initialize` and `SetValue`, not every frame, so there is no cost worth caching. I rewrite the doc comment to match, because its restart remark would otherwise become false.

To reposition later I need the source's `RectTransform` after `Initialize` returns. I keep it in a new static `_sourceRect` alongside `_widgetText`. The placement logic moves into one internal method, `RefreshPosition`. It returns quietly if either reference is null, and otherwise sets the clone's anchored position to the source's current anchored position plus `CurrentPositionOffset`. Because `RectTransform` is a Unity object, the `== null` check also catches a source that the game destroyed, for example on a scene change, so a stale reference cannot throw. `Destroy` clears `_sourceRect` together with `_widgetText`, so a later `Initialize` starts clean and never positions against an old source.

I considered subscribing to a change event on the config entries so the widget moves the instant a setting changes. This file never touches such events, though, and a subscription would need to be undone on `Destroy` to avoid leaks across recreations. Hooking into `SetValue` is simpler and fits how the widget is already driven. `SetValue` runs on every offshore update, and `Initialize` ends with `SetValue(0)`. Calling `RefreshPosition` at the end of `SetValue`, after the text is written, positions the widget on creation and on every update. `Initialize` therefore no longer computes the position itself; it stores `_sourceRect` and relies on that final `SetValue(0)`, and a short comment says so. The early return in `SetValue` when `_widgetText` is null stays in front of the refresh, so an uninitialised widget still only logs the existing warning.

For an example, say the currency text sits at (100, -50) and the offsets are (0, -40). Both the old and the new code place the widget at (100, -90) on creation. Now the player changes the Y offset to -60 while in the shop. With the old lines the widget stays at (100, -90) for the rest of the session. With the new lines the next `SetValue` moves it to (100, -110), and so does any later `Initialize` after `Destroy`. Likewise, if the currency text is moved to (120, -50) while the offsets stay (0, -40), the old widget stays at (100, -90), and the new one moves to (120, -90) on the next update.

Nothing about the text changes. `SetValue` still divides by 1000 and formats with the same template, so the expected "Stored Offshore: $3K" is unaffected. The existence check in `Initialize` also stays, so a second call still does not create a second clone, and after `Destroy` the widget is still gone. The public surface keeps `Initialize`, `Destroy` and `SetValue` with the same signatures. `RefreshPosition` is internal, so a future caller such as a settings hook could use it directly.

A test should create the widget, then change the offset config and call `SetValue`, and assert that the clone's anchored position equals the source's position plus the new offset. A second case should move the source rect and check that the widget follows on the next update. A third should call `Destroy` and then `Initialize` against a fresh source and confirm that positioning uses the new source, not the old one.

@@ -13,14 +13,15 @@
 internal static class OffshoreBankAccountWidget
 {
     /// <summary>
-    /// This is read once, when the class is first used, so later changes to the offset settings
-    /// take effect only after a restart.
+    /// This is read from the settings every time the widget is positioned, so changes to the offset
+    /// settings take effect the next time the widget is created or its value is updated.
     /// </summary>
-    private static readonly Vector2 PositionOffset =
+    private static Vector2 CurrentPositionOffset =>
         new(PluginConfig.OffshoreBankAccountOffsetX.Value, PluginConfig.OffshoreBankAccountOffsetY.Value);
 
     private const string TextTemplate = "Stored Offshore: ${0}K";
     private static TextMeshProUGUI? _widgetText;
+    private static RectTransform? _sourceRect;
 
     internal static void Initialize()
     {
@@ -43,9 +44,8 @@
         var clone = UnityEngine.Object.Instantiate(sourceText.gameObject, sourceText.transform.parent);
         clone.name = "OffshoreBankAccountWidget";
 
-        var sourceRect = sourceText.GetComponent<RectTransform>();
-        var cloneRect = clone.GetComponent<RectTransform>();
-        cloneRect.anchoredPosition = sourceRect.anchoredPosition + PositionOffset;
+        // The clone is positioned by RefreshPosition, which SetValue(0) below calls.
+        _sourceRect = sourceText.GetComponent<RectTransform>();
 
         // Every behaviour other than the text is disabled, so scripts copied from the currency
         // text cannot change what the clone shows.
@@ -64,6 +64,7 @@
         if (_widgetText == null) return;
         UnityEngine.Object.Destroy(_widgetText.gameObject);
         _widgetText = null;
+        _sourceRect = null;
     }
 
     internal static void SetValue(int amount)
@@ -76,5 +77,17 @@
             return;
         }
         _widgetText.text = string.Format(TextTemplate, amount);
+        RefreshPosition();
+    }
+
+    /// <summary>
+    /// Places the widget at the currency text's current position plus the current offset settings,
+    /// so both a moved currency text and edited offsets are followed without recreating the widget.
+    /// </summary>
+    internal static void RefreshPosition()
+    {
+        if (_widgetText == null || _sourceRect == null) return;
+        var cloneRect = _widgetText.GetComponent<RectTransform>();
+        cloneRect.anchoredPosition = _sourceRect.anchoredPosition + CurrentPositionOffset;
     }
 }
